Roles 4 and 5 are treated as co-host by the int checks, yet they are not declared roles, so converting them to the enum throws ArgumentException. The rule for what number a participant gets when made host, co-host or attendee is also missing here: callers pick 3 or 2, 5 or 4, 9 or 8 by hand, and a slip would lose the creator mark. Both co-host values should be declared and convert cleanly, and the role model should supply the new role for all three changes, keeping the creator mark. Existing checks and labels must give the same answers as today.

The role model works with plain integers that carry two facts at once. One fact is standing in the meeting: 2 and 3 count as host, 4 and 5 as co-host, 8 and 9 as attendee. The other is whether the participant is the creator, which IsCreator answers with true for 1, 3, 5 and 9. Taken together, each standing has a plain value and a creator value, and the creator value is the odd one of the pair. Nothing in the present comments says so, and the enum does not show it either.

The first gap is in the enum. It goes from InferiorMainSpeaker = 3 straight to Focus = 8, while IsLianXiHost compares against the bare numbers 4 and 5 and IsCreator has a bare case 5 between two named cases. The comment on GetEnumValue admits the consequence: it throws ArgumentException for 4 or 5 even though the int helpers accept them. A co-host is an ordinary participant, so a conversion that refuses one is a trap and not a useful check.

The second gap is that the model can read a role but cannot produce one. I know that the member popup calls SetRole with IsCreator(attendee.role) ? 9 : 8 for an attendee and with 5 : 4 for a co-host, and that the dialog for handing over the host role picks 3 : 2 in the same manner. So the pairs live as numbers in the callers, and only the question of which half to use comes from here.

That split is fragile because a wrong number still looks plausible. If someone swaps the two halves, or writes 4 for everyone, the participant does become a co-host and the label looks right, but IsCreator then answers false for a creator. Any later change of role carries the mistake on, since each one starts from the number that the last one left behind. The knowledge of the pairs belongs next to the checks that depend on it.

For the enum I declare LianXiHost = 4 and CreatorLianXiHost = 5. The first name follows the existing IsLianXiHost, and the second says how it differs from the first. I leave InferiorMainSpeaker, Focus and Attendee with their names and values, because other files cast from some of them and the numbers are probably shared with the server. Renaming them would be tidier to read, but it would disturb callers for no gain in behaviour.

For the changes of role I want three small methods, ToHostRole, ToLianXiHostRole and ToAttendeeRole, each taking the current int role and returning the new one. They are extension methods on int, like IsLianXiHost, so a caller can write attendee.role.ToHostRole() or use the static form that callers use for the checks. All three go through one private method, PickRole, which asks IsCreator once and returns one of two enum members cast to int.

I consider using arithmetic instead, since the odd value is the creator in every pair and something like adding one would do. I reject it. The gap between 5 and 8 shows that the numbering is not regular, and role 1 is a creator without belonging to any pair. Naming both members at each call of PickRole costs a little more text, but a reader can check it against the enum at a glance. A single method with a parameter for the target standing is another option, but it needs a second enum and an answer for a target that makes no sense, which three fixed methods avoid.

Returning RoleEnum in place of int would be stricter, but the callers hold roles as int and pass int literals to SetRole, so every call would need a cast. Int in and int out matches how the existing helpers are meant to be used, on a raw role without conversion. It also lets the callers move over one at a time, because each new method gives exactly the number that its hand-written choice gives now.

Take a creator who is an attendee, role 9, and is made co-host. Today the caller works out IsCreator(9), gets true and picks 5; if that 5 is then given to GetEnumValue, it throws ArgumentException. With the new code, ToLianXiHostRole on 9 returns 5, and GetEnumValue(5) returns CreatorLianXiHost. The number that reaches the rest of the program is the same; what differs is that the pair is written down once and the value can be converted.

Take a plain attendee, role 8, who becomes host and later steps down. The hand-written choice gives 2, because IsCreator(8) is false, and ToHostRole gives 2 as well. ToAttendeeRole on 2 then gives 8, so the participant is back at the starting value. For a creator the same trip runs from 9 to 3 and back to 9. That round trip is the property that I care about most, because it is the one that a wrong number breaks.

There are a few edge cases. Role 1 passes IsCreator, so it becomes 3, 5 or 9, which is what the callers' own choice gives it today. An undeclared value such as 0 or 6 fails IsCreator and gets the plain value, 2, 4 or 8. I could throw there, but the present choices do not, and a method that is stricter than what it stands in for would be a surprise when a server sends something unexpected. Asking for the standing that a participant already has returns the same number, for example 5 stays 5 under ToLianXiHostRole.

One difference is visible to existing code: GetEnumValue no longer throws for 4 and 5. That is the point of declaring them, but I still have to check that no caller catches that ArgumentException to recognise a co-host, and that no switch or list built over all enum members is upset by two more of them. I think both are unlikely, since what I know of the callers shows them going through the int checks. IsLianXiHost still accepts exactly 4 and 5, and IsCreator keeps the same four values, so their answers do not move.

Several comments have to follow. The one on GetEnumValue would become false, so it now gives 0 and 6 as examples of rejected values. The summary of IsCreator calls it the host in the meeting, which is misleading when it is true for an attendee with role 9 and false for role 2, so I describe it as the creator whatever the current standing. The summary of InferiorMainSpeaker speaks of a co-host although 3 counts as host, and that becomes confusing next to two real co-host members. The summaries for 2, 8 and 9 say which half of the pair they are, and the opening comment of the file states the pairing rule.

A test should pin the full table: for inputs 1, 2, 3, 4, 5, 8 and 9, ToHostRole gives 3, 2, 3, 2, 3, 2, 3, ToLianXiHostRole gives 5, 4, 5, 4, 5, 4, 5, and ToAttendeeRole gives 9, 8, 9, 8, 9, 8, 9. It should also assert that IsCreator gives the same answer before and after each of the three, which states the intent more directly than the numbers do. For the conversion, 4 and 5 must return the two co-host members while 0 and 6 still throw. Last, the label for 4 and 5 should be checked as the co-host label and for 8 and 9 as empty, so that the named constants are shown to leave the text alone.

@@ -2,6 +2,9 @@
  * Defines the numeric participant roles and extension helpers that classify a raw int role without
  * converting it to the enum. Roles 2 and 3 count as host, 4 and 5 pass IsLianXiHost, and 8 and 9
  * count as attendee. GetRoleStr builds the label shown after a name from the first two checks.
+ * In each of these pairs the odd value is the one that passes IsCreator. ToHostRole,
+ * ToLianXiHostRole and ToAttendeeRole give the value a participant holds after a change of role,
+ * and they keep a creator on the odd value.
  */
 using System;
 
@@ -18,22 +21,32 @@
         Creator = 1,
 
         /// <summary>
-        /// 主演讲者
+        /// 主演讲者，即非创建者担任的主持人
         /// </summary>
         MainSpeaker = 2,
 
         /// <summary>
-        /// 联席主持人被上级主持人授权
+        /// 会议创建者担任的主持人
         /// </summary>
         InferiorMainSpeaker = 3,
 
         /// <summary>
-        /// 会议视频焦点
+        /// 联席主持人（非创建者）
+        /// </summary>
+        LianXiHost = 4,
+
+        /// <summary>
+        /// 会议创建者担任的联席主持人
+        /// </summary>
+        CreatorLianXiHost = 5,
+
+        /// <summary>
+        /// 会议视频焦点，也是非创建者的与会者
         /// </summary>
         Focus = 8,
 
         /// <summary>
-        /// 与会者
+        /// 与会者（会议创建者）
         /// </summary>
         Attendee = 9,
     }
@@ -41,8 +54,8 @@
     public static class RoleEnumHelper
     {
         /// <summary>
-        /// Throws ArgumentException for any int that is not a declared member, for example 4 or 5,
-        /// even though the int helpers below accept those values.
+        /// Throws ArgumentException for any int that is not a declared member, for example 0 or 6.
+        /// Every value for which one of the checks below returns true is a declared member.
         /// </summary>
         public static RoleEnum GetEnumValue(int intValue)
         {
@@ -77,7 +90,7 @@
         /// <returns></returns>
         public static bool IsLianXiHost(this int role)
         {
-            if (role == 4 || role == 5)
+            if (role == (int)RoleEnum.LianXiHost || role == (int)RoleEnum.CreatorLianXiHost)
             {
                 return true;
             }
@@ -99,7 +112,7 @@
         }
 
         /// <summary>
-        /// 会议中的主持人
+        /// 会议创建者（不论当前是主持人、联席主持人还是与会者）
         /// </summary>
         /// <returns></returns>
         public static bool IsCreator(int role)
@@ -109,7 +122,7 @@
             {
                 case (int)RoleEnum.Creator:
                 case (int)RoleEnum.InferiorMainSpeaker:
-                case 5:
+                case (int)RoleEnum.CreatorLianXiHost:
                 case (int)RoleEnum.Attendee:
                     return true;
                 default:
@@ -118,6 +131,57 @@
         }
 
         /// <summary>
+        /// 成为主持人后的角色值，保留创建者身份
+        /// Example: role 8 gives 2 and role 9 gives 3.
+        /// </summary>
+        /// <param name="role">当前角色</param>
+        /// <returns>3 for a role that passes IsCreator, otherwise 2</returns>
+        public static int ToHostRole(this int role)
+        {
+            return PickRole(role, RoleEnum.InferiorMainSpeaker, RoleEnum.MainSpeaker);
+        }
+
+        /// <summary>
+        /// 成为联席主持人后的角色值，保留创建者身份
+        /// Example: role 8 gives 4 and role 9 gives 5.
+        /// </summary>
+        /// <param name="role">当前角色</param>
+        /// <returns>5 for a role that passes IsCreator, otherwise 4</returns>
+        public static int ToLianXiHostRole(this int role)
+        {
+            return PickRole(role, RoleEnum.CreatorLianXiHost, RoleEnum.LianXiHost);
+        }
+
+        /// <summary>
+        /// 成为与会者后的角色值，保留创建者身份
+        /// Example: role 2 gives 8 and role 3 gives 9.
+        /// </summary>
+        /// <param name="role">当前角色</param>
+        /// <returns>9 for a role that passes IsCreator, otherwise 8</returns>
+        public static int ToAttendeeRole(this int role)
+        {
+            return PickRole(role, RoleEnum.Attendee, RoleEnum.Focus);
+        }
+
+        /// <summary>
+        /// All three role changes go through here, so the creator mark is read in one place.
+        /// An undeclared value counts as not creator and does not throw.
+        /// </summary>
+        /// <param name="role">当前角色</param>
+        /// <param name="creatorRole">创建者得到的角色</param>
+        /// <param name="plainRole">非创建者得到的角色</param>
+        /// <returns></returns>
+        private static int PickRole(int role, RoleEnum creatorRole, RoleEnum plainRole)
+        {
+            if (IsCreator(role))
+            {
+                return (int)creatorRole;
+            }
+
+            return (int)plainRole;
+        }
+
+        /// <summary>
         /// The host check runs first. Example: role 2 gives the host label, role 4 gives the
         /// co-host label, and roles 8 or 9 give an empty string.
         /// </summary>
